The kanji check reports how many kanji of levels 5 to 2 appear in no word, but never which ones; only level 1 shows the characters. Show the missing kanji under each level's count, so that whoever runs the check knows which words to add.

For levels 5, 4, 3 and 2 the check filters kanjiWithoutWord by Jlpt, puts the matches in a list, and then outputs only that list's Count. The characters are already in hand at that moment and are thrown away. The header comment says as much: only the level-1 kanji are also printed as one string. A count above zero at an easier level therefore says that a word is needed but not for which kanji, and finding out means repeating the comparison by hand.

The smallest step would be one more output call after each of the four counts, but those blocks already differ only in the digit, and a further repeated line invites them to drift apart. I prefer a loop from 5 down to 2 that outputs the separator, the count and the characters. Level 1 stays outside it, because it has its own outString and, according to the header, already prints its characters. The joined text comes from string.Concat over the KJ values, which keeps the order of kanjiWithoutWord.

Suppose the level 3 kanji without a word are 冊 and 娘, in that order. The present lines output "n3: 2" and move on to the next separator. With the loop, "n3: 2" is followed by "冊娘". If level 5 has nothing missing, "n5: 0" is followed by an empty string. I accept that rather than add a condition, since every level then has the same shape. The separators, the count texts and the order of the levels remain as they are, and the header comment has to change because its claim about level 1 becomes false.

The view model passes CheckAllKanjisExist to Task.Run as a method group, so the signature must stay parameterless, and it does. A test should pin down the output sequence for a level with several missing kanji and for one with none, and that a level 4 kanji never turns up under level 3. Capturing App.Output probably needs some setup first.

@@ -1,7 +1,7 @@
 /*
  * Reports which kanji from AllKanji appear in no word's KJ text, blocking on the asynchronous word
  * load so the check runs synchronously. Missing kanji are counted per JLPT level from 5 down to 1,
- * only the level-1 ones are also printed as one string, and a final total follows.
+ * each count is followed by the missing kanji as one string, and a final total follows.
  */
 using J5.Model.SQLEntities;
 using System;
@@ -40,18 +40,14 @@
                 }
             });
 
-            App.Output("---------------------------------------------------------------");
-            var n5Missing = kanjiWithoutWord.Where(o => o.Jlpt == 5).ToList();
-            App.Output($"n5: {n5Missing.Count}");
-            App.Output("---------------------------------------------------------------");
-            var n4Missing = kanjiWithoutWord.Where(o => o.Jlpt == 4).ToList();
-            App.Output($"n4: {n4Missing.Count}");
-            App.Output("---------------------------------------------------------------");
-            var n3Missing = kanjiWithoutWord.Where(o => o.Jlpt == 3).ToList();
-            App.Output($"n3: {n3Missing.Count}");
-            App.Output("---------------------------------------------------------------");
-            var n2Missing = kanjiWithoutWord.Where(o => o.Jlpt == 2).ToList();
-            App.Output($"n2: {n2Missing.Count}");
+            // Level 1 is handled separately below, because its string is used again afterwards.
+            for (var level = 5; level >= 2; level--)
+            {
+                App.Output("---------------------------------------------------------------");
+                var levelMissing = kanjiWithoutWord.Where(o => o.Jlpt == level).ToList();
+                App.Output($"n{level}: {levelMissing.Count}");
+                App.Output(string.Concat(levelMissing.Select(o => o.KJ)));
+            }
             App.Output("---------------------------------------------------------------");
             var n1Missing = kanjiWithoutWord.Where(o => o.Jlpt == 1).ToList();
             var outString = "";
